Whether an output switches the high side or the low side is today recorded only in the names of the output type values. Code that holds an output and needs to know its side has to keep its own list of values or inspect the name as text, and such lists go stale when a type is added. We want to ask any output type directly whether it is high side and whether it is low side. Push pull, internal and generic analogue types, and undefined values, should answer no to both. Existing values, their names and their order must stay as they are.

The enum says what an output is, but the electrical side it switches lives only in the spelling of each member. TrailerWeightLowSide, EngineSpeedHighSide and AnaloguePwmLowSide carry it as a suffix, VehicleDistancePushPull carries a different suffix, and GenericAnalogueSignal carries none. A person can read that at a glance, but a program cannot ask for it.

Both IOutput and Output expose a property of this type, so any code holding an output can get the value easily. What it cannot get is the side. It has to compare against a list of members it maintains itself, or turn the value into text and look at the ending. Some code elsewhere may already do one of these; that still has to be checked, and I do not depend on it.

I want the answer to sit next to the members, because whoever adds a type is then in the right place to classify it. An enum cannot have methods, so the natural form is a static class of extension methods directly after it, in the same namespace. I give it two questions, IsHighSide and IsLowSide, each returning a bool. Since the property holds a plain OutputType, a caller can write output.OutputType.IsHighSide() without any change to the interface or the class that implements it.

The shortest implementation would check whether ToString() ends in HighSide or LowSide. I reject it because it makes behaviour depend on spelling: a rename, or a new member with the words in another order, would change the answer silently. An explicit switch costs more lines, but each classification is a visible decision, and the compiler flags a case label that no longer exists.

I also consider a single method returning a new enum with values for high side, low side, push pull and none. That would force me to name and define the leftover group, and GenericAnalogueSignal does not say enough for me to do that honestly. Two yes-or-no questions cover the need and claim nothing about the rest. If someone later needs to recognise push pull as such, a third method fits beside these two.

The awkward members are the ones where a reader may expect a different answer. The push pull types drive both ways, and one could argue for yes to both questions. I choose no to both, since a caller asking for high side probably wants an output that switches only that side. I say so in the comments on VehicleDistancePushPull and VehicleSpeedPushPull. GenericAnalogueSignal gets a similar remark, because its name leaves the side open, and InternalSetSignal is described as an internal signal and so has no side to report.

The two lists are not the same length: the high side switch has twelve labels and the low side switch has eleven. The difference is engine speed, which has a high side type and no low side one. Anyone comparing the lists later could take that for an omission, so the comment on EngineSpeedHighSide states that there is no counterpart. I do not add the missing member, because a new output type also touches the table that the note to implementers mentions, and that is a different decision.

Two examples show the effect. For TrailerWeightLowSide the present code offers only the value and its name; afterwards IsHighSide gives false and IsLowSide gives true. For VehicleSpeedPushPull both give false. A number cast to OutputType that matches no member reaches the default branch and also gets false from both, which suits a simple query better than an exception would.

The enum members keep their names and their order, so the implicit numeric values do not move and anything that relies on them is unaffected. The note to implementers already sends people to BodyworkInterfaceProgramProtocolVersions.json when they change the enum. I extend it with a reminder about the new class, because a sided type that is forgotten there would quietly answer no to both questions. The JSON table itself needs nothing, as no output type is added.

A test should walk all defined values and check that none answers yes to both questions. It should also compare each answer with the suffix of the member name: using the spelling is fine in a test, where a mismatch makes someone look, and it catches a forgotten new member. Beyond that I would pin EngineSpeedHighSide as high side only, the two push pull types, GenericAnalogueSignal and InternalSetSignal as neither, and one undefined number as neither.

@@ -10,6 +10,7 @@
     {
         // NOTE to implementers: If you change this file you probably 
         // need to change the SPL TABLE in BodyworkInterfaceProgramProtocolVersions.json!
+        // A new high side or low side type must also be added to OutputTypeExtensions below.
         
         /// <summary>
         /// Generic internal digital signal.
@@ -117,17 +118,17 @@
         TrailerWeightLowSide,
 
         /// <summary>
-        /// Engine speed high side.
+        /// Engine speed high side. There is no low side counterpart.
         /// </summary>
         EngineSpeedHighSide,
 
         /// <summary>
-        /// Vehicle distance push pull.
+        /// Vehicle distance push pull. Drives both ways, so it counts as neither high side nor low side.
         /// </summary>
         VehicleDistancePushPull,
 
         /// <summary>
-        /// Vehicle speed push pull.
+        /// Vehicle speed push pull. Drives both ways, so it counts as neither high side nor low side.
         /// </summary>
         VehicleSpeedPushPull,
 
@@ -147,7 +148,7 @@
         AnaloguePwmLowSide,
 
         /// <summary>
-        /// Generic analogue signal.
+        /// Generic analogue signal. The type does not specify a side, so it counts as neither high side nor low side.
         /// </summary>
         GenericAnalogueSignal,
 
@@ -156,4 +157,63 @@
         /// </summary>
         InternalSetSignal
     }
+
+    /// <summary>
+    /// Provides queries for the side that is switched by an <see cref="OutputType"/>.
+    /// </summary>
+    public static class OutputTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the output type is a high side output.
+        /// </summary>
+        /// <param name="outputType">The output type to check.</param>
+        /// <returns><c>true</c> if the type is high side; <c>false</c> for all others, including push pull.</returns>
+        public static bool IsHighSide(this OutputType outputType)
+        {
+            switch (outputType)
+            {
+                case OutputType.GenericDigitalSignalHighSide:
+                case OutputType.EngineOilPressureHighSide:
+                case OutputType.EngineCoolantTempPressureHighSide:
+                case OutputType.FuelLevelHighSide:
+                case OutputType.EngineLoadPercentHighSide:
+                case OutputType.ServiceBrakeAirPressure1HighSide:
+                case OutputType.ServiceBrakeAirPressure2HighSide:
+                case OutputType.TransmissionOilTempHighSide:
+                case OutputType.RetarderOilTempHighSide:
+                case OutputType.TrailerWeightHighSide:
+                case OutputType.EngineSpeedHighSide:
+                case OutputType.AnaloguePwmHighSide:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the output type is a low side output.
+        /// </summary>
+        /// <param name="outputType">The output type to check.</param>
+        /// <returns><c>true</c> if the type is low side; <c>false</c> for all others, including push pull.</returns>
+        public static bool IsLowSide(this OutputType outputType)
+        {
+            switch (outputType)
+            {
+                case OutputType.GenericDigitalSignalLowSide:
+                case OutputType.EngineOilPressureLowSide:
+                case OutputType.EngineCoolantTempPressureLowSide:
+                case OutputType.FuelLevelLowSide:
+                case OutputType.EngineLoadPercentLowSide:
+                case OutputType.ServiceBrakeAirPressure1LowSide:
+                case OutputType.ServiceBrakeAirPressure2LowSide:
+                case OutputType.TransmissionOilTempLowSide:
+                case OutputType.RetarderOilTempLowSide:
+                case OutputType.TrailerWeightLowSide:
+                case OutputType.AnaloguePwmLowSide:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
